After the server reports the game over, the multiplayer session keeps reacting to game messages. A late end-turn message still starts a new turn for the local player, probably pulling the game out of its ended state. Late moves, attacks and hero powers are still replayed on a board that is already decided. If game over arrives before the opening of play, the session still starts listening for game actions and still hands the first turn to the server. Once game over is received, the session should stop replaying server game actions and stop starting or handing over turns.

The session listens for two groups of server messages. `AddHandlers` registers the player status and game over handlers, and per the doc comment this happens at initialisation. `AddGameHandlers`, which covers card moves, end turn, attack and hero power, runs only in `Begin`. The game handlers come off in exactly one place: `CleanUp` calls `RemoveGameHandlers` unconditionally, and a comment notes that this happens even if `Begin` never added them. Nothing ties those handlers to the game over message.

`OnGameOver` sets the state to `GameEnd` and then, only if `GameManager.InGame` holds, calls `EndGame` and `End`. `End` probably leads to `CleanUp` and so to handler removal. When `InGame` is false, though, nothing is removed, and the move, attack, hero power and end turn handlers stay registered for the rest of the session's life. The session also keeps no record that the game has ended. Every game handler therefore acts as if play were still running.

The end turn handler shows the worst effect. `OnEndTurn` ignores its payload and calls `StartTurn(MainPlayer)`. Suppose GameOver arrives while `InGame` is false, and an EndTurn from the foe follows. The state is set to `GameEnd`, then `StartTurn(MainPlayer)` runs. That probably moves the state back to a playable one and gives the local player a fresh turn in a finished game. `OnCardMove`, `OnAttack` and `OnHeroPower` behave the same way in that situation. They place cards, charge `FoePlayer` mana, shrink the foe's hand count, move units and resolve attacks after the result is fixed.

The order of setup opens a second gap. GameOver is listened for before `Begin`, so if the opponent drops during dealing, the game over message can come first. `Begin` then calls `AddGameHandlers` anyway. With a non-zero `startOrder` it also calls `EndTurn(this.MainPlayer)`, which runs the base turn bookkeeping and sends an `EndTurnInfo` to the server for a game the server has already closed.

The fix is for the session to remember that game over was received and to make that fact the gate for replaying anything from the server. I add a private flag that `OnGameOver` sets before anything else. `OnGameOver` also calls `RemoveGameHandlers` at once, so the session stops listening for game actions no matter what `InGame` says. I leave the state change and the `InGame` branch exactly as they are. The existing comment about `GameEnd` being set even outside a running game stays true.

Removing the handlers on its own does not cover everything. Whether a message already queued behind GameOver in the same dispatch still reaches a handler removed mid-dispatch depends on how `NetworkManager` walks its handler lists, and I would rather not rely on that. So each game handler also checks the flag first and returns early. I put that check in one small helper that takes the `NetworkMessageType` and logs a warning naming the ignored message. The four handlers then share one rule and one message. `Debug` from UnityEngine is already used in this class for `LogError`, so `LogWarning` adds no dependency. The ignored messages are rare and signal a server ordering quirk, so a warning fits better than an error.

With handlers now removable from two places, `OnGameOver` and `CleanUp`, I need to know whether they are actually registered. A second private flag records that. `AddGameHandlers` sets it and returns early if it is already set. `RemoveGameHandlers` returns early if it is not set, then clears it. This keeps removal from happening twice, and `CleanUp` no longer removes handlers that `Begin` never added. The comment in `CleanUp` currently says the opposite, so it has to change to describe the new behaviour. I keep the `RemoveGameHandlers` call there, because a normal session that ends without a game over message still needs its handlers dropped.

In `Begin` I keep `base.Begin()` first. I wrap `AddGameHandlers` and the first-turn handover in a check that game over has not been received. The foe's hero power button is still silenced afterwards, as it is today. That line only touches local UI and does no harm in an ended game, and keeping it keeps the UI in the same shape as before.

I consider using `GameManager.InGame` instead of a flag of my own. The code in `OnGameOver` sets the state to `GameEnd` and then still asks `InGame`. So `InGame` is evidently not the same thing as "the game over message has been handled", and it is exactly the condition under which today's code fails to clean up. Checking the state for `GameEnd` instead also looks fragile, since `StartTurn` and the other handlers can probably change the state. A flag owned by the session and set only by `OnGameOver` is the one signal that cannot drift. Each game starts with a fresh session through `GameManager.Setup(new MultiPlayerSession())`, so the flags never need resetting.

I also consider dropping foe actions that arrive outside the foe's turn. I reject that. The first-turn handshake relies on the starting player receiving an EndTurn that was sent from the other side's `Begin`, and I cannot be sure when base turn state is set. A turn-ownership check could then swallow a legitimate first EndTurn and stall the game. Game over is a clean, one-way fact, and the gate rests only on it.

Some edge cases need thought. A duplicate GameOver sets the flag again and calls `RemoveGameHandlers`, which is now a no-op. It then runs the state change and the `InGame` check as before. `OnHeroPower` also applies MainPlayer's own power when the server echoes it. After game over that echo is ignored too, which is right, since no power should resolve once the game is decided. Local actions sent from `OnCardAction`, `OnPlaceCard` and `EndTurn` after game over are outside this task. I leave them alone, except for the first-turn handover in `Begin`, which the task names.

Here are two concrete cases. In the first, GameOver arrives while `InGame` is false, and then an EndTurn arrives. Today the state becomes `GameEnd`, the game handlers stay registered, and `StartTurn(MainPlayer)` runs. After the change, the state becomes `GameEnd`, the handlers are removed, and a stray EndTurn that still reaches `OnEndTurn` logs a warning naming `EndTurn` and does nothing. In the second, GameOver arrives before `Begin` and `MainPlayer.startOrder` is 1. Today `Begin` registers the game handlers and calls `EndTurn`, which sends `EndTurnInfo`. After the change, `Begin` registers nothing and sends nothing.

A test should pin down three behaviours. A GameMoveCard payload delivered after GameOver leaves `FoePlayer.Mana` and the foe hand size unchanged. An EndTurn after GameOver does not start a turn. A GameOver before `Begin` with a non-zero `startOrder` produces no outgoing EndTurn message. It should also check that `CleanUp` after `OnGameOver` does not try to remove the game handlers a second time, and that a normal session still has them removed in `CleanUp`.

@@ -17,6 +17,17 @@
     {
         public MultiPlayerSession() { }
 
+        /// <summary>
+        /// True while the game handlers are registered with NetworkManager.
+        /// </summary>
+        private bool gameHandlersAdded = false;
+
+        /// <summary>
+        /// Set when the server reports GameOver. From then on no game action from the server is
+        /// replayed and no turn is started or handed over.
+        /// </summary>
+        private bool gameOverReceived = false;
+
         protected override void AddHandlers()
         {
             base.AddHandlers();
@@ -37,29 +48,45 @@
         /// </summary>
         private void AddGameHandlers()
         {   //handle network messages from server
+            if (gameHandlersAdded)
+            {
+                return;
+            }
             NetworkManager.AddHandler(NetworkMessageType.GameMoveCard, OnCardMove);
             NetworkManager.AddHandler(NetworkMessageType.EndTurn, OnEndTurn);
             NetworkManager.AddHandler(NetworkMessageType.GameAttack, OnAttack);
             NetworkManager.AddHandler(NetworkMessageType.HeroPower, OnHeroPower);
+            gameHandlersAdded = true;
         }
 
         private void RemoveGameHandlers()
         {
+            if (!gameHandlersAdded)
+            {
+                return;
+            }
             NetworkManager.RemoveHandler(NetworkMessageType.GameMoveCard, OnCardMove);
             NetworkManager.RemoveHandler(NetworkMessageType.EndTurn, OnEndTurn);
             NetworkManager.RemoveHandler(NetworkMessageType.GameAttack, OnAttack);
             NetworkManager.RemoveHandler(NetworkMessageType.HeroPower, OnHeroPower);
+            gameHandlersAdded = false;
         }
 
         public override void Begin()
         {
             base.Begin();
-            AddGameHandlers();
-            // A non-zero startOrder means the foe starts. EndTurn hands over the first turn and
-            // tells the server.
-            if (MainPlayer.startOrder != 0)
-            {
-                EndTurn(this.MainPlayer);
+            // GameOver is listened for from Initialize on, so the server may already have ended the
+            // game while hands were dealt. Then no game action is listened for and the first turn is
+            // not handed over.
+            if (!gameOverReceived)
+            {
+                AddGameHandlers();
+                // A non-zero startOrder means the foe starts. EndTurn hands over the first turn and
+                // tells the server.
+                if (MainPlayer.startOrder != 0)
+                {
+                    EndTurn(this.MainPlayer);
+                }
             }
             // The foe's hero power button now matches no case in OnUIButtonClicked.
             GameManager.GameUI.sideUI[this.FoePlayer.UISide].heroPowerButton.GetComponent<UI.UIButton>().Message = SystemMessage.None;
@@ -116,11 +143,29 @@
             return true;
         }
         /// <summary>
+        /// Game actions from the server are replayed only until GameOver arrives. Anything sent
+        /// after it would change a board whose result is already decided.
+        /// </summary>
+        private bool CanReplay(NetworkMessageType type)
+        {
+            if (gameOverReceived)
+            {
+                Debug.LogWarning("Ignoring " + type + " received after GameOver");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// FromCell -1 is a foe summon paid from FoePlayer's mana. Any other value is a move
         /// charged to FoePlayer's move points.
         /// </summary>
         private void OnCardMove(string data)
         {
+            if (!CanReplay(NetworkMessageType.GameMoveCard))
+            {
+                return;
+            }
             CardMoveReturnData cardMoveData = JsonUtility.FromJson<CardMoveReturnData>(data);
             if(cardMoveData.FromCell == -1)
             {
@@ -144,6 +189,10 @@
         }
         private void OnAttack(string data)
         {
+            if (!CanReplay(NetworkMessageType.GameAttack))
+            {
+                return;
+            }
             AttackReturnData attackData = JsonUtility.FromJson<AttackReturnData>(data);
             BoardManager.Instance.AttackUnit(attackData.FromCell, attackData.ToCells);
         }
@@ -154,6 +203,10 @@
         /// </summary>
         private void OnHeroPower(string data)
         {
+            if (!CanReplay(NetworkMessageType.HeroPower))
+            {
+                return;
+            }
             HeroPowerReturnData heroPowerData = JsonUtility.FromJson<HeroPowerReturnData>(data);
             if(heroPowerData.PlayerID == MainPlayer.playerID)
             {
@@ -187,11 +240,15 @@
 
 
         /// <summary>
-        /// The server's EndTurn means the foe finished, so MainPlayer's turn starts. The payload is
-        /// ignored.
+        /// The server's EndTurn means the foe finished, so MainPlayer's turn starts, unless the
+        /// game is already over. The payload is ignored.
         /// </summary>
         private void OnEndTurn(string data)
         {
+            if (!CanReplay(NetworkMessageType.EndTurn))
+            {
+                return;
+            }
             StartTurn(MainPlayer);
         }
         protected override bool OnPlayerStatus(MessagingSystem.Message message)
@@ -215,6 +272,10 @@
 
         private void OnGameOver(string data)
         {
+            // Remember the result first, so that no later game action from the server is replayed,
+            // and stop listening for those actions whether or not the game is still in progress.
+            gameOverReceived = true;
+            RemoveGameHandlers();
             GameManager.ChangeState(GameState.GameEnd);
             // The state becomes GameEnd even when the game is no longer in progress; EndGame and
             // End run only while InGame.
@@ -235,7 +296,8 @@
         public override void CleanUp()
         {
             base.CleanUp();
-            // Game handlers are removed even if Begin never added them.
+            // Game handlers are removed only if Begin added them and GameOver has not removed them
+            // already.
             RemoveGameHandlers();
         }
     }
